Every level built by Level has exactly one rock, always at (120, 20), so scenes 2 to 4 cannot differ in their obstacles. Each level should choose its own rocks, zero or more at positions it gives. "A new world" should gain a second rock on the left.

Today Level makes a single Box named "Rock" at (120, 20), 40 units square, tags it "Blocker" and gives it a RageSpline. The position is written into Level itself, so the three lambdas registered for scenes 2 to 4 can vary only the world, the tutorial flag and the start text. A level designer who wants a harder layout, or none at all, has no way to say so without copying Level.

I will let Level take the rock positions as a trailing params Vector3[] and build one rock per entry. This fits how the lambdas already pass their settings. A count or a flag would still leave the positions fixed in Level. A separate method for each layout would duplicate the whole level. Vector3 is already what the file uses for positions. Only x and y are read, since Make always puts objects at z 0. Each rock keeps the name "Rock", the "Blocker" tag, the 40 by 40 size and the RageSpline. Anything that finds blockers by tag should therefore see the same kind of object as before, only possibly more of them. An empty list is valid and gives a level with no blocker. No current scene asks for that.

Scenes 2 and 3 pass new Vector3(120, 20, 0), so they build exactly the rock they build now, in the same order before the tutorial and the GameController. Scene 4 passes (120, 20, 0) and (-120, 20, 0). The new rock spans x -140 to -100. That keeps it clear of the drops falling from the spawner at x 0 and over the floor, which runs from -180 to 180. The comments that say there is one rock at (120, 20) become false, so I will rewrite them, including the note inside Level and the one above Level.

A test should count the objects tagged "Blocker" after loading each level scene. It should get 1 for scenes 2 and 3 and 2 for scene 4. It should also check that scene 4's rocks sit at x 120 and -120 with y 20.

@@ -12,10 +12,12 @@
 	public static void Register() {
 		Application.scenes[0] = Splash;
 		Application.scenes[1] = Menu;
-		// Scenes 2 to 4 all come from Level; only scene 2 gets the tutorial picture.
-		Application.scenes[2] = () => Level(0, true, "Fill the cup");
-		Application.scenes[3] = () => Level(0, false, "Two lines or fewer");
-		Application.scenes[4] = () => Level(1, false, "A new world");
+		// Scenes 2 to 4 all come from Level; only scene 2 gets the tutorial picture. Each level
+		// lists its own rocks: scenes 2 and 3 have one at (120, 20), and scene 4 adds a second
+		// on the left at (-120, 20).
+		Application.scenes[2] = () => Level(0, true, "Fill the cup", new Vector3(120, 20, 0));
+		Application.scenes[3] = () => Level(0, false, "Two lines or fewer", new Vector3(120, 20, 0));
+		Application.scenes[4] = () => Level(1, false, "A new world", new Vector3(120, 20, 0), new Vector3(-120, 20, 0));
 		Application.scenes[5] = Fireworks;
 		// The project's gravity setting: a level is some 230 units high.
 		Physics.gravity = new Vector3(0, -300, 0);
@@ -176,9 +178,9 @@
 		load.swipeController = menu.GetComponent<SwipeControlXY>();
 	}
 
-	// Drops fall from the spawner through a bouncing surface into the collector; taps on the rock
-	// (a blocker) start no line.
-	static void Level(int world, bool tutorial, string startString) {
+	// Drops fall from the spawner through a bouncing surface into the collector; taps on a rock
+	// (a blocker) start no line. One rock is built for each position given, possibly none.
+	static void Level(int world, bool tutorial, string startString, params Vector3[] rocks) {
 		// A size of 115 gives the 230-unit-high view that the gravity setting is tuned for; at 800
 		// by 480 it is about 383 units wide.
 		MakeCamera(115);
@@ -193,10 +195,13 @@
 		surface.bouncyness = 80;
 		// Drops that land on the floor are removed, since OnCollideDestroy sends them Despawn.
 		Box("Floor", 0, -98, 360, 4).AddComponent<OnCollideDestroy>().DestroyOnCollide = true;
-		// The rock sits at (120, 20), 40 units square, to the right of the drop's path.
-		GameObject rock = Box("Rock", 120, 20, 40, 40);
-		rock.tag = "Blocker";
-		rock.AddComponent<RageSpline>();
+		// Each rock is 40 units square and sits at the point given for it; the levels place them
+		// to the side of the drop's path, which runs down from x 0.
+		foreach(Vector3 at in rocks) {
+			GameObject rock = Box("Rock", at.x, at.y, 40, 40);
+			rock.tag = "Blocker";
+			rock.AddComponent<RageSpline>();
+		}
 		if(tutorial) Make("Tutorial", 0, 0).AddComponent<TutorialHere>().picture = Texture("tutorial", 800, 480);
 		GameController game = Make("GameController", 0, 0).AddComponent<GameController>();
 		game.spawner = new[] { spawner };
